When a row is given a season whose crop year cannot be read, the failure is a bare index or number-parsing exception that says nothing about the season or the field. Such a season should still be rejected, but with one consistent kind of error whose message quotes the season text and the field name and says what is wrong. Valid seasons must behave as before.

SetField splits a non-null season on spaces and hands the second piece straight to int.Parse. The comment above it already admits the weakness: a season with no space fails on the array index, and a non-numeric second word fails inside the parser. Neither failure is described in terms of this row. An IndexOutOfRangeException in particular reads like a programming slip rather than a badly formed season, and nothing in it says which season text or which field was being set up.

Take "2024" as the season. Today the split gives one element, so i[1] throws IndexOutOfRangeException. With the change it throws a FormatException saying that season '2024' for the named field has no crop year and that the year must be the second word. With "Fall 2024" the second word is "2024", and both the present code and the new code put 2024 into _cropyear before asking for the crop description. A number too large for an int, which int.Parse reports as OverflowException, also becomes a FormatException that quotes the offending word.

I considered leaving the crop name blank and carrying on when the year is unreadable, much as the null season skips this block. I prefer to keep failing: null is a deliberate "no season" case, whereas a malformed text is a mistake, and a row that quietly lacks its crop would hide it. FormatException suits all the cases because int.Parse already throws it for a non-numeric word, so any code that catches it for that input keeps working. Only the missing-word and overflow cases change type. I also don't want to wrap the existing two statements in a catch, since that would mean catching an index error as ordinary control flow; checking the length and using TryParse states the two conditions directly.

The accepted inputs should not shift. int.TryParse without a style argument follows the same integer rules as int.Parse, and words after the second are still ignored. A doubled space, as in "Fall  2024", yields an empty second word and is rejected today; I keep that rejection instead of loosening the split, because this is about explaining failures and not about widening the format. Quoting the season and the word makes that case recognisable. The parsing moves into a small private method, so SetField stays readable and the rule for the format sits beside its messages.

The view model that fills the rows passes its own season together with each field, so the season text is the most useful part of the message, and the field name shows which row was being set up. A test should pin down that "Fall 2024" still gives the crop description for 2024, and that "2024", "Fall abc" and "Fall 99999999999" each throw FormatException with both the season and the field name in the message.

@@ -98,10 +98,9 @@
         // subscription and no operations.
         if (season != null)
         {
-            // The second space-separated word must be an integer crop year. A season with no space
-            // throws on the index, and a non-numeric word makes int.Parse throw.
-            string[] i = season.Split(' ');
-            _cropyear = int.Parse(i[1]);
+            // A season without a readable crop year throws a FormatException that names the season
+            // and the field.
+            _cropyear = ParseCropYear(season, field.FieldName);
             CropName = FieldManager.CropDescriptionForYear(field, _cropyear);
 
             sampleIDFilter = "";
@@ -115,6 +114,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the crop year from a season, which holds it as the second space-separated word.
+    /// Any further words are ignored.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The season has no second word, or that word is not an integer.
+    /// </exception>
+    private static int ParseCropYear(string season, string fieldName)
+    {
+        string[] words = season.Split(' ');
+        if (words.Length < 2)
+        {
+            throw new FormatException(
+                $"Season '{season}' for field '{fieldName}' has no crop year. The year must be the second word, after a single space.");
+        }
+
+        // A doubled space also ends up here, because it makes the second word empty.
+        if (int.TryParse(words[1], out int cropYear) == false)
+        {
+            throw new FormatException(
+                $"Season '{season}' for field '{fieldName}' has '{words[1]}' where the crop year should be. The year must be a whole number.");
+        }
+        return cropYear;
+    }
+
     private void Operations_ListChanged(object? sender, ListChangedEventArgs e)
     {
         // Entries to drop are collected first, because removing from OperationVMs inside its own
